The handler that sets or clears a library's description is harder to follow than its job warrants. The work on the library file sits in a long inline callback in the middle of the orchestrator call, and that callback builds the same not-found failure twice, once for a missing file and once for a document that cannot be updated. The two message texts also repeat everything but their first word. Simplify this so each outcome is stated once and the file work reads separately from the orchestration. Results, errors, message texts and what gets written must stay exactly as they are.

The tail of Handle does two jobs at once. It passes the branch, author and message to ExecuteInBranchAsync, and in the middle of that argument list it spells out the whole file operation: build the path, check that the file exists, read it, run it through WithDescription, check for null, write, and return success. The cancellation token only turns up after all of that, so a reader has to hold the call open in mind while reading the file logic.

Inside the callback, the clearest duplication is the failure. A missing file and a null from WithDescription both return LibraryNotFound with the same library name and the same branch, through two identical statements. Nothing distinguishes the two cases for the caller, so having two copies only creates the chance that someone later adjusts one and forgets the other. The message has a smaller version of the same problem: both arms of the conditional carry the text " description: " and the library name, and only the leading verb differs.

I want the file operation in a private static method, RewriteDescription, with the callback reduced to a single call to it. Static suits it because it needs neither the resolver nor the orchestrator, only the worktree path, the file name, the request and the normalised description. I pass the request whole because both the error and the success value take their data from it. A local function inside Handle would also work, but it would leave the method just as long and would keep the file logic between the orchestration and its return.

Within that method the two failure checks become one. The updated text is the result of WithDescription when the file exists and null when it does not, and a single null check then returns the not-found failure. The conditional evaluates only the chosen arm, so ReadAllText is still never reached for an absent file, and WriteAllText still comes after the check. I considered a small helper that only builds the failure, but that would keep two branches with the same outcome, and it is the branching that I want gone.

Two inputs show that the message is unaffected. For a library named "pizza" with the description "  Toppings  ", the present lines trim it to "Toppings" and produce "Update description: pizza"; the new lines choose "Update" as the verb and produce the same text. With a description of three spaces, the description becomes null, and both versions give "Clear description: pizza". The null test on the description stays the deciding condition, so a null description in the request also still lands on the clearing side.

The file outcomes match in the same way. If the pizza file is absent from the worktree's libraries folder, today the first check returns not found before anything is read; afterwards the updated text is null and the single check returns the same error with the same name and branch. If the file is there but WithDescription gives null, today the second check returns and nothing is written, and the merged check does likewise. When there is updated text, it is written to the same path and the success value carries the same name and description.

The rest is tidying that follows from the move. The local that holds the orchestrator's result exists only to be returned two lines later, so I return the awaited call directly. The comment about a null from WithDescription moves to the new method and now covers the missing file too, since one check serves both. The description at the top of the file says where the rewriting happens, so it should name the method that now does it. I leave the System.IO names fully qualified, because importing the namespace could clash with other types and has nothing to do with this.

Tests should pin the behaviour that the merge could disturb. A missing file and a document for which WithDescription yields null should each give the branch-specific not-found error, and the second should leave the file's content untouched. A padded description should come back trimmed with the updating message, and a blank one should come back null with the clearing message. If ExecuteInBranchAsync has other overloads, the build will confirm that the shorter callback still binds to the same one; it probably does, as it returns the same result type.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears a library's description. After the name and read-only checks, the file name from
  * the resolver is reopened under the worktree's libraries folder inside the orchestrator callback.
- * The file is then rewritten by OntologyMetadataWriter.WithDescription and saved.
+ * RewriteDescription does that work: the text goes through OntologyMetadataWriter.WithDescription
+ * and is saved, or the library is reported as not found.
  */
 namespace Selravo.Atlas.Application.Libraries;
 
@@ -39,34 +40,35 @@
         var description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
 
         var author = request.UpdatedBy ?? CommitIdentity.Anonymous;
-        var message = description is null
-            ? $"Clear description: {request.LibraryName}"
-            : $"Update description: {request.LibraryName}";
+        var verb = description is null ? "Clear" : "Update";
+        var message = $"{verb} description: {request.LibraryName}";
 
-        var result = await orchestrator.ExecuteInBranchAsync(
+        return await orchestrator.ExecuteInBranchAsync(
             request.Branch,
             author,
             message,
-            worktreePath => {
-                var path = System.IO.Path.Combine(worktreePath, "libraries", libraryFileName);
-                if (!System.IO.File.Exists(path)) {
-                    return Result.Failure<LibraryUpdateResult>(LibraryErrors.LibraryNotFound(request.LibraryName, request.Branch));
-                }
+            worktreePath => RewriteDescription(worktreePath, libraryFileName, request, description),
+            cancellationToken);
+    }
 
-                var doc = System.IO.File.ReadAllText(path);
-                var updated = OntologyMetadataWriter.WithDescription(doc, description);
-                // A null from WithDescription is reported as not found, and the file is not
-                // written.
-                if (updated is null) {
-                    return Result.Failure<LibraryUpdateResult>(LibraryErrors.LibraryNotFound(request.LibraryName, request.Branch));
-                }
+    // A missing file and a null from WithDescription are both reported as not found, and nothing
+    // is written in either case.
+    private static Result<LibraryUpdateResult> RewriteDescription(
+        string worktreePath,
+        string libraryFileName,
+        UpdateLibraryCommand request,
+        string? description) {
+        var path = System.IO.Path.Combine(worktreePath, "libraries", libraryFileName);
+        var updated = System.IO.File.Exists(path)
+            ? OntologyMetadataWriter.WithDescription(System.IO.File.ReadAllText(path), description)
+            : null;
 
-                System.IO.File.WriteAllText(path, updated);
+        if (updated is null) {
+            return Result.Failure<LibraryUpdateResult>(LibraryErrors.LibraryNotFound(request.LibraryName, request.Branch));
+        }
 
-                return Result.Success(new LibraryUpdateResult(request.LibraryName, description));
-            },
-            cancellationToken);
+        System.IO.File.WriteAllText(path, updated);
 
-        return result;
+        return Result.Success(new LibraryUpdateResult(request.LibraryName, description));
     }
 }
